On the 別表16 sheet, five columns of numbered boxes can only be walked by Tab or the mouse; the arrow keys just shift the caret inside one box. Entering one asset down its column is therefore slow. Up and Down should move to the previous or next row in the same column. Left and Right should move to the neighbouring box once the caret is at the end of the text. PageUp and PageDown should act as the page buttons. A box reached this way has its contents selected. Key combinations with Shift, Ctrl or Alt stay as they are.

The sheet is a grid in all but behaviour. The numbered boxes carry a row number and a suffix from _c01 to _c05, yet the class treats them as unrelated fields. The constructor runs InitializeComponent, stores the Form1 it was given and stops there. Nothing in it says which box is below or beside another, so an arrow key gets only the standard text box treatment.

That treatment is of little use in a form like this. In a single-line box Up and Down act like Left and Right, moving the caret by one character. Someone filling in one column from top to bottom has to rely on Tab order or the mouse, and Tab order can follow only one direction through the sheet. Moving both down a column and across a row needs the program to know the layout.

So the first thing I need is the layout as data. I keep it in navRows, a jagged array with one entry per row number, built by CreateNavRows once InitializeComponent has run. It has to come after that call because the fields hold null before it. Each entry lists its boxes from _c01 to _c05, and the rows run from 01 to 47. Row 35 is declared on its own, apart from the _c01 and _c02 blocks, but in the table it simply falls between 34 and 36.

Three rows do not fit a plain five-wide table. Row 04 has a Y, an M and a D box in each column, row 31 has _ko and _jo, and row 27 has a _memo box beside its plain one. I treat every box with the same row number as belonging to one row and list a column's boxes together. The number of boxes per column is then the row's length divided by NavColumnCount, which is 5, and a box's column is its index divided by that number. No separate column table is needed.

I considered finding boxes by name through the Controls collection, or sorting them by screen position. Names would need string parsing plus a guess at three different prefixes, and a typing mistake would surface only when a key is pressed. Positions would depend on pixel alignment in the designer. Listing the fields is longer, but the compiler checks every name, and a missing row is easy to spot in a numbered list.

For the keys I attach one KeyDown handler to every box in the table instead of overriding key processing for the whole form. That keeps the behaviour to the numbered boxes, so the company name, the period dates, Biko and the row 45 S and E date boxes act as they do today. They have no column suffix, so there is no sensible column to arrive in from them. Some boxes may already have a KeyDown handler from the designer setup; that one would run first, and mine returns at once if the event is already marked handled.

Take a concrete case. The caret is at the start of tbiS16_1_06_c03, which holds 12, and the user presses Down. Today the caret moves between the 1 and the 2, and focus stays put. With the table, the box is at index 2 of a five-box row, so its column is 2, and the search goes to the next row and returns tbiS16_1_07_c03, which takes focus with its text selected.

The split rows follow the same arithmetic. From tbsS16_1_04_M_c02 the index is 4 in a row of fifteen, three boxes per column, which gives column 1; Down lands on tbsS16_1_05_c02. Going the other way into a split row, Down from tbdS16_1_26_c04 is column 3, and in row 27 with two boxes per column that starts at index 6, which is tbiS16_1_27_c04. Its memo box is then one step to the right.

Left and Right need more care, because people use them to correct a digit. They leave the box only when nothing is selected and the caret is already at the beginning for Left or at the end for Right. Otherwise the handler returns and the text box does what it always did. The consequence is that a filled box just arrived at takes two presses to cross, one to collapse the selection and one to leave, while an empty box takes one. I accept that, since the alternative takes away the ordinary way of placing the caret after a box is entered.

Up and Down could likewise spoil any box that is set to multiline. I compare the line of the selection's start with 0 for Up, and the line of its end with the line of the last character position for Down. In a single-line box both comparisons are between equal values, so the move always happens; in a multiline one the caret travels through the text before leaving. One rule covers both kinds, and I do not have to know which boxes are which.

At the outer edges nothing wraps. Up in row 01 and Right at the end of the last box in a row find no target, and the key is swallowed with focus unchanged. Wrapping from the end of one column to the next would put values into a different asset without the user noticing. Boxes that cannot be selected, because they are disabled or hidden, are passed over by checking CanSelect. Read-only boxes are still reachable, which lets a value be copied.

Focus can also be refused if a box cancels its own validation. I therefore select the target's contents only when Focus returns true, so a refused move leaves the other box untouched. Selecting after focus also means that any reformatting done on entering the box happens first and the whole final text ends up selected.

PageUp and PageDown call PerformClick on btnPrePage and btnNextPage. Whatever those buttons do today is probably attached with the rest of the control setup, and going through the button means I repeat none of it and do not touch cur_page. PerformClick does nothing on a disabled button, so if a button is switched off at the first or last page, the key respects that too. Form1 also creates this sheet for printing and for XML data; there the handlers are attached but no key ever arrives, and the constructor keeps its signature.

A test should pin down the table before the keys: 47 rows, every length a multiple of 5, no box listed twice, and each box's suffix agreeing with the column its index gives. After that, on a shown sheet, it should cover Down from row 06 to 07, entry into and out of rows 04, 27 and 31, Left and Right with the caret in the middle and at the end, a disabled box being skipped, and Shift with an arrow still extending the selection. The comments beside the field groups should also mention the table, since a new row now needs a line there to be reachable.

@@ -4,9 +4,12 @@
  * and a page counter. The constructor runs InitializeComponent first and then keeps the Form1 it
  * was given. Most text boxes come in five parallel copies whose names end in _c01 to _c05, one per
  * column, while a few (Hojinmei, the DateS/DateE boxes, Biko and the _45 S/E date boxes) have a
- * single copy. Nothing shown here reads cur_data or cur_page, and no event handler is wired to the
- * page buttons.
+ * single copy. The constructor then joins the numbered boxes into a keyboard grid: the arrow keys
+ * move between rows and columns, and PageUp/PageDown press the page buttons. The single boxes are
+ * not part of that grid. Nothing shown here reads cur_data or cur_page, and no event handler is
+ * wired to the page buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +32,18 @@
         /// one sheet being closed and another opened; a long starts at 0 until something sets it.
         /// </summary>
         static long cur_page;  // 現ページ
+
+        /// <summary>
+        /// Number of parallel columns, _c01 to _c05. Every entry of navRows holds a multiple of
+        /// this many boxes.
+        /// </summary>
+        private const int NavColumnCount = 5;  // 列数
+        /// <summary>
+        /// The numbered boxes by row, in row number order, for moving with the arrow keys. Inside a
+        /// row all boxes of _c01 come first, then those of _c02 and so on, so a box's column is its
+        /// index divided by the number of boxes the row has per column.
+        /// </summary>
+        private readonly TextBox[][] navRows;  // キー移動表
 
         /// <summary>
         /// Container for designer components; like every control field below, it holds null until
@@ -49,7 +64,8 @@
         private TextBox tbrsS16_1_DateE_Y;
         /// <summary>
         /// First of the _c01 column boxes; the number after S16_1_ names the row, and the _c02
-        /// block below repeats the same stems in the same order.
+        /// block below repeats the same stems in the same order. The row number, not the order
+        /// here, decides where Up and Down go; see CreateNavRows.
         /// </summary>
         private TextBox tbiS16_1_34_c01;
         private TextBox tbdS16_1_26_c01;
@@ -87,7 +103,8 @@
         private TextBox tbiS16_1_14_c01;
         private TextBox tbiS16_1_24_c01;
         /// <summary>
-        /// Row 31 has two boxes per column, _ko and _jo, rather than one.
+        /// Row 31 has two boxes per column, _ko and _jo, rather than one. In the keyboard grid they
+        /// share one row, _ko before _jo.
         /// </summary>
         private TextBox tbsS16_1_31_ko_c01;
         private TextBox tbsS16_1_31_jo_c01;
@@ -102,14 +119,15 @@
         private TextBox tbsS16_1_01_c01;
         /// <summary>
         /// Row 04 is split into D, M and Y boxes per column, declared here in day, month, year
-        /// order.
+        /// order. The keyboard grid visits them as year, month, day.
         /// </summary>
         private TextBox tbsS16_1_04_D_c01;
         private TextBox tbsS16_1_04_M_c01;
         private TextBox tbsS16_1_04_Y_c01;
         /// <summary>
         /// The _c02 block mirrors the _c01 block stem for stem, so any row added to one column
-        /// needs a matching field in every other column.
+        /// needs a matching field in every other column, and an entry in CreateNavRows so that the
+        /// arrow keys can reach it.
         /// </summary>
         private TextBox tbiS16_1_34_c02;
         private TextBox tbdS16_1_26_c02;
@@ -322,7 +340,8 @@
         private TextBox tbsS16_1_Biko;
         /// <summary>
         /// Row 27 gets a _memo box for each of the five columns in addition to the plain _27 boxes
-        /// declared above, with _c05 declared first.
+        /// declared above, with _c05 declared first. In the keyboard grid each memo box follows the
+        /// plain box of its column.
         /// </summary>
         private TextBox tbsS16_1_27_memo_c05;
         private TextBox tbsS16_1_27_memo_c04;
@@ -331,7 +350,7 @@
         private TextBox tbsS16_1_27_memo_c01;
         /// <summary>
         /// Row 35 appears only here, with boxes for all five columns, and is absent from the _c01
-        /// and _c02 blocks above.
+        /// and _c02 blocks above. In the keyboard grid it takes its place between rows 34 and 36.
         /// </summary>
         private TextBox tbiS16_1_35_c05;
         private TextBox tbiS16_1_35_c04;
@@ -340,14 +359,15 @@
         private TextBox tbiS16_1_35_c01;
         /// <summary>
         /// Page label and the two page buttons; no code shown here sets the label text or handles a
-        /// button click.
+        /// button click. PageUp and PageDown in a numbered box press btnPrePage and btnNextPage.
         /// </summary>
         private Label lblPage;
         private Button btnNextPage;
         private Button btnPrePage;
         /// <summary>
         /// Row 45 has extra start (S) and end (E) date boxes split into year, month and day, with
-        /// no column suffix, separate from the per-column _45 boxes.
+        /// no column suffix, separate from the per-column _45 boxes. Belonging to no column, they
+        /// are left out of the keyboard grid.
         /// </summary>
         private TextBox tbrsS16_1_45_E_D;
         private TextBox tbrsS16_1_45_S_D;
@@ -367,6 +387,210 @@
             InitializeComponent();
             //---変数初期化
             this.parent_form = f;
+            //---キー移動の準備
+            // The table copies the field values, so it can only be built once they are all set.
+            this.navRows = CreateNavRows();
+            foreach (TextBox[] row in this.navRows)
+            {
+                foreach (TextBox cell in row)
+                {
+                    cell.KeyDown += new KeyEventHandler(navCell_KeyDown);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 別表16 キー移動
+        /*-------------------------------------------------------------------------------
+            キー移動表の作成（行番号順）
+        -------------------------------------------------------------------------------*/
+        private TextBox[][] CreateNavRows()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { tbsS16_1_01_c01, tbsS16_1_01_c02, tbsS16_1_01_c03, tbsS16_1_01_c04, tbsS16_1_01_c05 },
+                new TextBox[] { tbsS16_1_02_c01, tbsS16_1_02_c02, tbsS16_1_02_c03, tbsS16_1_02_c04, tbsS16_1_02_c05 },
+                new TextBox[] { tbsS16_1_03_c01, tbsS16_1_03_c02, tbsS16_1_03_c03, tbsS16_1_03_c04, tbsS16_1_03_c05 },
+                new TextBox[]
+                {
+                    tbsS16_1_04_Y_c01, tbsS16_1_04_M_c01, tbsS16_1_04_D_c01,
+                    tbsS16_1_04_Y_c02, tbsS16_1_04_M_c02, tbsS16_1_04_D_c02,
+                    tbsS16_1_04_Y_c03, tbsS16_1_04_M_c03, tbsS16_1_04_D_c03,
+                    tbsS16_1_04_Y_c04, tbsS16_1_04_M_c04, tbsS16_1_04_D_c04,
+                    tbsS16_1_04_Y_c05, tbsS16_1_04_M_c05, tbsS16_1_04_D_c05
+                },
+                new TextBox[] { tbsS16_1_05_c01, tbsS16_1_05_c02, tbsS16_1_05_c03, tbsS16_1_05_c04, tbsS16_1_05_c05 },
+                new TextBox[] { tbiS16_1_06_c01, tbiS16_1_06_c02, tbiS16_1_06_c03, tbiS16_1_06_c04, tbiS16_1_06_c05 },
+                new TextBox[] { tbiS16_1_07_c01, tbiS16_1_07_c02, tbiS16_1_07_c03, tbiS16_1_07_c04, tbiS16_1_07_c05 },
+                new TextBox[] { tbiS16_1_08_c01, tbiS16_1_08_c02, tbiS16_1_08_c03, tbiS16_1_08_c04, tbiS16_1_08_c05 },
+                new TextBox[] { tbiS16_1_09_c01, tbiS16_1_09_c02, tbiS16_1_09_c03, tbiS16_1_09_c04, tbiS16_1_09_c05 },
+                new TextBox[] { tbiS16_1_10_c01, tbiS16_1_10_c02, tbiS16_1_10_c03, tbiS16_1_10_c04, tbiS16_1_10_c05 },
+                new TextBox[] { tbiS16_1_11_c01, tbiS16_1_11_c02, tbiS16_1_11_c03, tbiS16_1_11_c04, tbiS16_1_11_c05 },
+                new TextBox[] { tbiS16_1_12_c01, tbiS16_1_12_c02, tbiS16_1_12_c03, tbiS16_1_12_c04, tbiS16_1_12_c05 },
+                new TextBox[] { tbiS16_1_13_c01, tbiS16_1_13_c02, tbiS16_1_13_c03, tbiS16_1_13_c04, tbiS16_1_13_c05 },
+                new TextBox[] { tbiS16_1_14_c01, tbiS16_1_14_c02, tbiS16_1_14_c03, tbiS16_1_14_c04, tbiS16_1_14_c05 },
+                new TextBox[] { tbiS16_1_15_c01, tbiS16_1_15_c02, tbiS16_1_15_c03, tbiS16_1_15_c04, tbiS16_1_15_c05 },
+                new TextBox[] { tbiS16_1_16_c01, tbiS16_1_16_c02, tbiS16_1_16_c03, tbiS16_1_16_c04, tbiS16_1_16_c05 },
+                new TextBox[] { tbiS16_1_17_c01, tbiS16_1_17_c02, tbiS16_1_17_c03, tbiS16_1_17_c04, tbiS16_1_17_c05 },
+                new TextBox[] { tbiS16_1_18_c01, tbiS16_1_18_c02, tbiS16_1_18_c03, tbiS16_1_18_c04, tbiS16_1_18_c05 },
+                new TextBox[] { tbiS16_1_19_c01, tbiS16_1_19_c02, tbiS16_1_19_c03, tbiS16_1_19_c04, tbiS16_1_19_c05 },
+                new TextBox[] { tbdS16_1_20_c01, tbdS16_1_20_c02, tbdS16_1_20_c03, tbdS16_1_20_c04, tbdS16_1_20_c05 },
+                new TextBox[] { tbiS16_1_21_c01, tbiS16_1_21_c02, tbiS16_1_21_c03, tbiS16_1_21_c04, tbiS16_1_21_c05 },
+                new TextBox[] { tbiS16_1_22_c01, tbiS16_1_22_c02, tbiS16_1_22_c03, tbiS16_1_22_c04, tbiS16_1_22_c05 },
+                new TextBox[] { tbiS16_1_23_c01, tbiS16_1_23_c02, tbiS16_1_23_c03, tbiS16_1_23_c04, tbiS16_1_23_c05 },
+                new TextBox[] { tbiS16_1_24_c01, tbiS16_1_24_c02, tbiS16_1_24_c03, tbiS16_1_24_c04, tbiS16_1_24_c05 },
+                new TextBox[] { tbiS16_1_25_c01, tbiS16_1_25_c02, tbiS16_1_25_c03, tbiS16_1_25_c04, tbiS16_1_25_c05 },
+                new TextBox[] { tbdS16_1_26_c01, tbdS16_1_26_c02, tbdS16_1_26_c03, tbdS16_1_26_c04, tbdS16_1_26_c05 },
+                new TextBox[]
+                {
+                    tbiS16_1_27_c01, tbsS16_1_27_memo_c01,
+                    tbiS16_1_27_c02, tbsS16_1_27_memo_c02,
+                    tbiS16_1_27_c03, tbsS16_1_27_memo_c03,
+                    tbiS16_1_27_c04, tbsS16_1_27_memo_c04,
+                    tbiS16_1_27_c05, tbsS16_1_27_memo_c05
+                },
+                new TextBox[] { tbiS16_1_28_c01, tbiS16_1_28_c02, tbiS16_1_28_c03, tbiS16_1_28_c04, tbiS16_1_28_c05 },
+                new TextBox[] { tbiS16_1_29_c01, tbiS16_1_29_c02, tbiS16_1_29_c03, tbiS16_1_29_c04, tbiS16_1_29_c05 },
+                new TextBox[] { tbiS16_1_30_c01, tbiS16_1_30_c02, tbiS16_1_30_c03, tbiS16_1_30_c04, tbiS16_1_30_c05 },
+                new TextBox[]
+                {
+                    tbsS16_1_31_ko_c01, tbsS16_1_31_jo_c01,
+                    tbsS16_1_31_ko_c02, tbsS16_1_31_jo_c02,
+                    tbsS16_1_31_ko_c03, tbsS16_1_31_jo_c03,
+                    tbsS16_1_31_ko_c04, tbsS16_1_31_jo_c04,
+                    tbsS16_1_31_ko_c05, tbsS16_1_31_jo_c05
+                },
+                new TextBox[] { tbiS16_1_32_c01, tbiS16_1_32_c02, tbiS16_1_32_c03, tbiS16_1_32_c04, tbiS16_1_32_c05 },
+                new TextBox[] { tbiS16_1_33_c01, tbiS16_1_33_c02, tbiS16_1_33_c03, tbiS16_1_33_c04, tbiS16_1_33_c05 },
+                new TextBox[] { tbiS16_1_34_c01, tbiS16_1_34_c02, tbiS16_1_34_c03, tbiS16_1_34_c04, tbiS16_1_34_c05 },
+                new TextBox[] { tbiS16_1_35_c01, tbiS16_1_35_c02, tbiS16_1_35_c03, tbiS16_1_35_c04, tbiS16_1_35_c05 },
+                new TextBox[] { tbiS16_1_36_c01, tbiS16_1_36_c02, tbiS16_1_36_c03, tbiS16_1_36_c04, tbiS16_1_36_c05 },
+                new TextBox[] { tbiS16_1_37_c01, tbiS16_1_37_c02, tbiS16_1_37_c03, tbiS16_1_37_c04, tbiS16_1_37_c05 },
+                new TextBox[] { tbiS16_1_38_c01, tbiS16_1_38_c02, tbiS16_1_38_c03, tbiS16_1_38_c04, tbiS16_1_38_c05 },
+                new TextBox[] { tbiS16_1_39_c01, tbiS16_1_39_c02, tbiS16_1_39_c03, tbiS16_1_39_c04, tbiS16_1_39_c05 },
+                new TextBox[] { tbiS16_1_40_c01, tbiS16_1_40_c02, tbiS16_1_40_c03, tbiS16_1_40_c04, tbiS16_1_40_c05 },
+                new TextBox[] { tbiS16_1_41_c01, tbiS16_1_41_c02, tbiS16_1_41_c03, tbiS16_1_41_c04, tbiS16_1_41_c05 },
+                new TextBox[] { tbiS16_1_42_c01, tbiS16_1_42_c02, tbiS16_1_42_c03, tbiS16_1_42_c04, tbiS16_1_42_c05 },
+                new TextBox[] { tbiS16_1_43_c01, tbiS16_1_43_c02, tbiS16_1_43_c03, tbiS16_1_43_c04, tbiS16_1_43_c05 },
+                new TextBox[] { tbiS16_1_44_c01, tbiS16_1_44_c02, tbiS16_1_44_c03, tbiS16_1_44_c04, tbiS16_1_44_c05 },
+                new TextBox[] { tbiS16_1_45_c01, tbiS16_1_45_c02, tbiS16_1_45_c03, tbiS16_1_45_c04, tbiS16_1_45_c05 },
+                new TextBox[] { tbiS16_1_46_c01, tbiS16_1_46_c02, tbiS16_1_46_c03, tbiS16_1_46_c04, tbiS16_1_46_c05 },
+                new TextBox[] { tbiS16_1_47_c01, tbiS16_1_47_c02, tbiS16_1_47_c03, tbiS16_1_47_c04, tbiS16_1_47_c05 }
+            };
+        }
+
+        /*-------------------------------------------------------------------------------
+            キー押下（矢印：行・列の移動、PageUp/PageDown：ページ切替）
+        -------------------------------------------------------------------------------*/
+        private void navCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual text box meaning.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            TextBox cell = (TextBox)sender;
+            TextBox target = null;
+            int selEnd = cell.SelectionStart + cell.SelectionLength;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // In a multiline box the caret first travels to the top line.
+                    if (cell.GetLineFromCharIndex(cell.SelectionStart) > 0)
+                    {
+                        return;
+                    }
+                    target = FindInColumn(cell, -1);
+                    break;
+                case Keys.Down:
+                    if (cell.GetLineFromCharIndex(selEnd) < cell.GetLineFromCharIndex(cell.TextLength))
+                    {
+                        return;
+                    }
+                    target = FindInColumn(cell, 1);
+                    break;
+                case Keys.Left:
+                    // Leave the box only when the caret has nowhere left to go inside it.
+                    if (cell.SelectionLength > 0 || cell.SelectionStart > 0)
+                    {
+                        return;
+                    }
+                    target = FindInRow(cell, -1);
+                    break;
+                case Keys.Right:
+                    if (cell.SelectionLength > 0 || cell.SelectionStart < cell.TextLength)
+                    {
+                        return;
+                    }
+                    target = FindInRow(cell, 1);
+                    break;
+                case Keys.PageUp:
+                    btnPrePage.PerformClick();
+                    break;
+                case Keys.PageDown:
+                    btnNextPage.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            // Focus returns false when the current box refuses to be left.
+            if (target != null && target.Focus())
+            {
+                target.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        /*-------------------------------------------------------------------------------
+            同じ列で上下の移動先を探す（なければ null）
+        -------------------------------------------------------------------------------*/
+        private TextBox FindInColumn(TextBox cell, int step)
+        {
+            int rowNo = FindNavRow(cell);
+            int column = Array.IndexOf(navRows[rowNo], cell) / (navRows[rowNo].Length / NavColumnCount);
+
+            for (int r = rowNo + step; r >= 0 && r < navRows.Length; r += step)
+            {
+                TextBox[] row = navRows[r];
+                int boxes = row.Length / NavColumnCount;
+                for (int i = column * boxes; i < (column + 1) * boxes; i++)
+                {
+                    if (row[i].CanSelect)
+                    {
+                        return row[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /*-------------------------------------------------------------------------------
+            同じ行で左右の移動先を探す（なければ null）
+        -------------------------------------------------------------------------------*/
+        private TextBox FindInRow(TextBox cell, int step)
+        {
+            TextBox[] row = navRows[FindNavRow(cell)];
+
+            for (int i = Array.IndexOf(row, cell) + step; i >= 0 && i < row.Length; i += step)
+            {
+                if (row[i].CanSelect)
+                {
+                    return row[i];
+                }
+            }
+            return null;
+        }
+
+        /*-------------------------------------------------------------------------------
+            キー移動表での行位置（表にある欄だけが渡される）
+        -------------------------------------------------------------------------------*/
+        private int FindNavRow(TextBox cell)
+        {
+            return Array.FindIndex(navRows, row => Array.IndexOf(row, cell) >= 0);
         }
 
         #endregion
